The resource search in Go To only ever looks at the name. In a large project, where a sprite, an object and a script often share most of their names, there is no way to ask for just one kind of resource, even though every result already carries its localised type name. Let people type the kind first, as in "sprite:player", and see only resources of matching types. The start of the type name is enough, in any letter case. If the text before the colon is not the start of any type name, the search behaves as it does today.

The loop in FindResults has one type test: a resource is skipped if it is null or if its exact runtime type is not a key of m_typeName. That decides what is searchable at all, and it is the same for every query. The user has no influence over it, so a project with many similar names returns sprites, objects and scripts mixed together. Yet the value half of that map is the localised type name, the same text used as a result's category, so everything needed to narrow by kind is already in the driver.

I want the narrowing to live in the query text, with a colon between type and name. A setting would be the wrong shape, since the wanted kind changes from one search to the next, and it would need interface work elsewhere. Scoring the type name alongside the resource name is another option, but that blends two signals: a script called sprite_loader would compete with real sprites for the word "sprite". A colon is also a sensible separator because resource names are probably identifiers and so would not contain one.

The split has to happen before the check for an empty search. After "sprite:" the remaining name text is blank, and that should count as a blank query limited to sprites, not as a seven-character name search. So the helper takes the query by reference, cuts it down to the part after the colon, and returns the set of accepted types, or null when there is no filter. The query can probably arrive as null, given that blank queries are an expected case, so the helper treats null as having no separator.

Take "sprite:player" with a type displayed as "Sprite". At present the whole thirteen-character text goes forward as the name to look for, and resources of every mapped type reach the matching step. With the change, the separator is found at index 6, the type text is "sprite", the accepted set holds the sprite type, and the query becomes "player". Objects and scripts are then skipped in the loop before any scoring. " Sprite : player" gives the same outcome, because both halves are trimmed and the comparison ignores case.

Now take "foo:bar" where no display name begins with "foo". The set comes out empty, the helper returns null and leaves the query untouched, so the search goes on with the full text exactly as now. The same holds for ":bar", where the type text is empty; without that check an empty prefix would match every type and silently drop the colon. A type whose language entry is missing has an empty display name, which cannot start with a non-empty prefix, so it never satisfies a filter but remains searchable without one.

A prefix may fit several types. "s:player" can accept sprites, sounds and scripts together, and I think that is right: it still narrows, and one more letter narrows further. Demanding the full name would be tedious, especially in languages with long type names. Matching against the map also means the accepted words follow the current language along with the map itself.

The documented rule about MIN_QUERY_LENGTH needs a decision, because the shortened query is what later length checks will see. I let it apply to the name part alone. If the minimum were 3, "sprite:pl" would show only previously chosen sprites, just as "pl" shows only previously chosen resources. Counting the prefix would let a two-letter name search sweep every sprite, which is what the limit seems meant to avoid. The comment at the top of the file has to say this, since it describes the rule in terms of the whole query.

Tests should pin that a recognised prefix excludes other types with equally good names, that a partial prefix in a different case works, that an unrecognised or empty prefix gives the same results as today, and that "sprite:" yields only previously chosen sprites. Whether GoToManager applies a length check of its own before asking drivers still has to be checked, though that would not alter the filter.

@@ -6,7 +6,9 @@
  * project's resources, keeps only types present in that map and yields DriverResult objects whose
  * category is the localised type name; GetSearchResultGadget fills pooled row gadgets from them. A
  * resource never chosen shows only for queries of at least MIN_QUERY_LENGTH characters, while
- * chosen resources also show for shorter or blank queries.
+ * chosen resources also show for shorter or blank queries. A query such as "sprite:player" searches
+ * only the types whose display name starts with the text before the colon; the length rule then
+ * applies to the text after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		private const string NormalLabelStyle = "label_item_normal";
 		private const string RecentlyUsedLabelStyle = "label_item_recently_used";
 
+		/// <summary>
+		/// Separates an optional resource type from the resource name in a query
+		/// </summary>
+		private const char TypeFilterSeparator = ':';
+
 		private SearchCriteria m_criteria;
 
 		/// <summary>
@@ -88,6 +95,33 @@
 			SetupTypeDictionaryForCurrentLanguage();
 		}
 
+		/// <summary>
+		/// Reads an optional leading resource type from the query. When one is recognised, the query
+		/// is reduced to the name part and the accepted types are returned; otherwise the query is
+		/// left as it is and null is returned.
+		/// </summary>
+		private HashSet<Type> ExtractTypeFilter(ref string _query)
+		{
+			int separator = _query?.IndexOf(TypeFilterSeparator) ?? -1;
+			if (separator < 0)
+				return null;
+
+			// An empty prefix would match every type, so it does not count as a filter.
+			string typeText = _query.Substring(0, separator).Trim();
+			if (typeText.Length == 0)
+				return null;
+
+			// Several types can share a prefix, in which case all of them are accepted.
+			var types = new HashSet<Type>(m_typeName
+				.Where(_pair => _pair.Value.StartsWith(typeText, StringComparison.CurrentCultureIgnoreCase))
+				.Select(_pair => _pair.Key));
+			if (types.Count == 0)
+				return null;
+
+			_query = _query.Substring(separator + 1).Trim();
+			return types;
+		}
+
 		/// <inheritdoc cref="IGoToDriver.FindResults(string)"/>
 		public IEnumerable<GoToResult> FindResults(string _query)
 		{
@@ -101,6 +135,9 @@
 
 			//Prepare a new search
 			m_criteria.PrepareForNewSearch();
+
+			// Done before the empty check, as a query like "sprite:" leaves no name to search for.
+			HashSet<Type> typeFilter = ExtractTypeFilter(ref _query);
 
 			//check if we have an empty search
 			bool emptySearch = false;
@@ -137,6 +174,10 @@
 				// Resources whose exact runtime type is not a key of m_typeName are skipped, so a
 				// subclass of a mapped type is not searched.
 				if (resource == null || !m_typeName.TryGetValue(resource.GetType(), out string type))
+					continue;
+
+				// The query named a resource type and this is not one of them.
+				if (typeFilter != null && !typeFilter.Contains(resource.GetType()))
 					continue;
                 
                 bool matches = emptySearch;
